When a hit triggers the blink ability, the actor lands on a random free tile in range, with no regard for who hit it. It can end up on the far side of its attacker, or boxed in beside it, so the ability often fails as an escape. The blink should favour landing tiles that lead away from the attacker's position at the time of the hit, using the most recent triggering hit that has an attacker. It should stay random among those tiles. If none is free, or the attacker is unknown, any free tile in range should do, as today.

OnHurt receives the attacker but never looks at it. A successful roll only sets mbShunYi, so by the time OnBehaviorAI picks a tile, nothing is left to say where the blow came from. The search gathers every free tile with a floor in the square around the actor, and Random.Range over unitList.Count gives each the same chance. For an ability that fires on being hurt, that is an odd result: a good share of the moves go towards or past the enemy.

Take an actor at (5, 5), an attacker at (4, 5) and intParam 2, and suppose every surrounding tile counts as free. Today unitList holds 24 tiles and the roll is over all of them. Index 0 is (3, 3), which is behind the attacker, and it is as likely as (7, 5), which is the obvious place to flee to.

The cause is missing information, so the first need is to keep the attacker's tile when the roll succeeds. I store the two coordinates and a flag, not the Actor itself. The attacker may die or be recycled before the hurt actor gets to act, and a held reference could then point at something stale. The cost is that an attacker who walks on in the meantime is judged by where it struck from, which is a sensible reading of fleeing a blow.

Then I need a rule for "away". Picking the single furthest tile is tempting, but in the example it would always give one of the two corners (7, 3) and (7, 7), and the blink would become predictable. Accepting any tile that merely increases the distance goes too far the other way: (3, 4), diagonally behind the attacker, would still qualify. I prefer the direction of the step. The vector from attacker to actor is multiplied with the step (i, j), and a positive dot product means the step leads away. Such a step also always increases the straight-line distance, so the two ideas agree wherever the rule says yes.

With the same input the vector is (1, 0), so a tile qualifies when i is positive. That leaves ten tiles, the columns at x 6 and x 7 with y from 3 to 7. The tile (3, 3) has i of -2, gives -2, and is left out; (7, 5) gives 2 and stays. The roll then runs over ten tiles, which keeps the randomness but drops the moves towards the attacker and the purely sideways ones.

The preference must not stop the ability from working. If the actor has its back to a wall and no qualifying tile is free, the choice falls back to the full unitList, so a blink still happens whenever one happens today. I keep unitList and its order intact and collect the preferred tiles in a second list, so the check that decides whether there is any move at all still asks the same question.

Damage without an attacker probably exists, for instance from an effect over time, so OnHurt only records a position when _attacker is not null. With nothing recorded the vector stays (0, 0), every product is zero, the second list is empty and the roll covers all free tiles as it does now. An attacker on the actor's own tile, including self-inflicted damage, ends the same way without a special case.

Several hits may land before the actor acts, and they still give one move. The latest successful roll with an attacker decides the direction, and a later one without an attacker does not wipe it out. The position has to be consumed together with the move, though, or an old attacker would steer a blink caused much later by something else. For that reason the flag is cleared before the search starts, even if no tile turns up. One thing to check is that an attacker always has a tallyBook with valid coordinates; the code already relies on that for the actor itself.

A test should pin down the open-field case, where every landing tile has x above 5, and the blocked case, where only tiles on the attacker's side are free and one of them is still used. It should also cover a null attacker reaching all 24 tiles, and a second blink with no attacker after a first one with an attacker, which must not inherit the old direction. Finally, the coordinates given to SetActor and those written to the tally book must match, which is why I take both from one chosen tile.

@@ -6,12 +6,28 @@
     /// hits before the actor acts still give one move.
     /// </summary>
     private bool mbShunYi = false;
+
+    /// <summary>
+    /// Tile the attacker stood on at the latest successful roll that had an attacker. Only valid
+    /// while mbHasAttackerPos is set; consumed together with mbShunYi.
+    /// </summary>
+    private bool mbHasAttackerPos = false;
+    private int mAttackerXpos = 0;
+    private int mAttackerYpos = 0;
+
     public override void OnHurt(Actor _attacker, ref DamageValue _damagValue, out PerformNode _performNode)
     {
         _performNode = null;
         if (this.IsProbability())
         {
             this.mbShunYi = true;
+            // The position is kept rather than the actor, which may be gone before the move.
+            if (null != _attacker)
+            {
+                this.mbHasAttackerPos = true;
+                this.mAttackerXpos = _attacker.tallyBook.curXpos;
+                this.mAttackerYpos = _attacker.tallyBook.curYpos;
+            }
         }
     }
 
@@ -28,6 +44,19 @@
             // that have nothing on the obscured layer and do have a floor object; intParam 2
             // checks 24 tiles.
             var unitList = new System.Collections.Generic.List<XyNode>();
+
+            // The candidates that lead away from the attacker. Without a known attacker the
+            // direction stays (0, 0) and this list stays empty.
+            var awayList = new System.Collections.Generic.List<XyNode>();
+            int awayX = 0;
+            int awayY = 0;
+            if (this.mbHasAttackerPos)
+            {
+                this.mbHasAttackerPos = false;
+                awayX = actor.tallyBook.curXpos - this.mAttackerXpos;
+                awayY = actor.tallyBook.curYpos - this.mAttackerYpos;
+            }
+
             for (int i = -this.intParam; i <= this.intParam; i++)//宽度
             {
                 for (int j = -this.intParam; j <= this.intParam; j++)//长度
@@ -43,6 +72,11 @@
                         && null != PlayerStage.tileMapMng.GetRealSceneObj((int)SceneObjType.Floor, xpos, ypos))
                     {
                         unitList.Add(new XyNode(xpos, ypos));
+                        // A positive dot product means the step points away from the attacker.
+                        if (i * awayX + j * awayY > 0)
+                        {
+                            awayList.Add(new XyNode(xpos, ypos));
+                        }
                     }
                 }
             }
@@ -51,13 +85,16 @@
             {
                 // _behaviorAI is true only when a teleport actually happens.
                 _behaviorAI = true;
-                int rand = UnityEngine.Random.Range(0, unitList.Count);
+                // Any free tile will do when none leads away from the attacker.
+                var landList = awayList.Count > 0 ? awayList : unitList;
+                int rand = UnityEngine.Random.Range(0, landList.Count);
+                XyNode target = landList[rand];
                 ShunYiNode node = NodePool.GetNode<ShunYiNode>();
-                node.SetActor(actor, unitList[rand].x, unitList[rand].y);
+                node.SetActor(actor, target.x, target.y);
                 // The position is written to the tally book at once and walkability refreshed for
                 // the new tile, while the ShunYiNode plays the move.
-                actor.tallyBook.curXpos = unitList[rand].x;
-                actor.tallyBook.curYpos = unitList[rand].y;
+                actor.tallyBook.curXpos = target.x;
+                actor.tallyBook.curYpos = target.y;
                 actor.tallyBook.UpdataWalkable();
                 _performNode = node;
             }
